The simulated node provider can only answer for every organization at once. Any view that cares about one organization has to fetch nodes and statuses for all of them and filter afterwards. That reads every organization's engineers for nothing. Worse, it can fail outright: the status map throws when the same engineer id comes back under two organizations, even if neither is the one being shown. The provider should also answer for a single organization, reading only that organization's engineers. Results for one organization must match what the all-organizations call produces for it.

Today `GetNodesAsync` and `GetEngineerStatusesAsync` both start with `GetAllEngineersAsync`. That helper asks the organization registry for every organization and concatenates each one's engineers from the engineer registry. The nodes and statuses are then projected from that flat list. Nothing takes an organization, so the only way to get one organization's simulated nodes is to build everything and filter by `OrganizationId` afterwards.

Filtering afterwards is not just wasteful here. `GetEngineerStatusesAsync` builds its result with `ToDictionary`, and the comment beside it says so: this throws `ArgumentException` when the same engineer id is returned under two organizations. A caller interested in one organization therefore inherits a failure caused by data in some other organization. A scoped query should never touch those organizations.

I keep the projections exactly where they are and put the scope decision in one place. Each existing public method becomes a thin forwarder to a private core method that takes a nullable organization id. `GetNodesAsync` and `GetEngineerStatusesAsync` pass null. New `GetOrganizationNodesAsync` and `GetOrganizationEngineerStatusesAsync` pass the requested id.

The engineer-gathering helper also takes the nullable id. When it is null, it does what it does now: it walks the organization list in registry order. When it has a value, it skips the organization registry and calls `engineerRegistry.GetEngineersAsync` for that id alone. Because the helper now does more than gather all engineers, I rename it from `GetAllEngineersAsync` to `GetEngineersAsync`. It is private, so nothing outside depends on the name.

I prefer this over copying the two projections into new methods, or pulling them into static helpers. Either way would move the whole `NodeRegistration` and `EngineerStatus` construction around for no gain. It would also risk the two variants drifting apart, for example in the "feature/…-mission" branch format or the constant 94 and 3.

The public forwarders drop `async` and return the core task directly. The core methods stay `async`, so an exception from either registry, or from `ToDictionary`, still surfaces through the returned task as it does today. The interface members keep their signatures and default cancellation token. DI registration as `INodeProvider` is unaffected, and existing callers get identical results.

The id type needs checking. `organization.Id` is passed straight to `GetEngineersAsync`, so I type the parameter as `Guid`. That is probably what the registry expects, given that engineer ids are `Guid` keys here.

For an id the organization registry does not list, the scoped path does not consult that list. It returns whatever the engineer registry returns for that id, probably an empty sequence, which yields no nodes and an empty status map. I state this in a comment rather than adding a lookup, because a lookup would reintroduce the full organization read that this change avoids. I also correct the file header comment, which currently says both public methods walk every organization, and I extend the `ToDictionary` comment to note that the single-organization variant never combines organizations.

As an example, take one organization holding one engineer whose product ownership is "Widget Portal". The existing test expects one node from `GetNodesAsync` and the branch "feature/widget-portal-mission" from `GetEngineerStatusesAsync`. Both stay as they are. With the new methods, passing that engineer's `OrganizationId` gives the same single node and the same branch. Passing a fresh `Guid` gives zero nodes and an empty status map.

Now suppose two organizations both return an engineer with the same id. `GetEngineerStatusesAsync` still throws as before. `GetOrganizationEngineerStatusesAsync` for either organization returns a one-entry map keyed by that engineer's id.

A test should pin down four things. The scoped nodes for an organization should equal the all-organizations nodes filtered to that organization, ignoring the timestamp. An unknown id should give empty results. The duplicate-across-organizations case should succeed for a single organization. And the unscoped calls should keep their current output and registry ordering.

@@ -1,7 +1,8 @@
 /*
  * Produces node registrations and engineer statuses without contacting real nodes, deriving both
- * from every engineer of every registered organization. Both public methods call the same helper
- * that walks organizations and gathers their engineers. Nodes come from each engineer's node
+ * from every engineer of every registered organization, or of a single organization when one is
+ * requested. All public methods call the same helper, which either walks organizations and gathers
+ * their engineers or reads only the requested organization. Nodes come from each engineer's node
  * assignment and repositories and are stamped with the current time and a constant true. Statuses
  * are all Active, with a branch name built from the engineer's product ownership.
  */
@@ -16,10 +17,24 @@
     IEngineerRegistry engineerRegistry,
     IOrganizationRegistry organizationRegistry) : INodeProvider
 {
-    public async Task<IReadOnlyList<NodeRegistration>> GetNodesAsync(
-        CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<NodeRegistration>> GetNodesAsync(
+        CancellationToken cancellationToken = default) =>
+        GetNodesCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Produces node registrations for the engineers of one organization, reading no other
+    /// organization.
+    /// </summary>
+    public Task<IReadOnlyList<NodeRegistration>> GetOrganizationNodesAsync(
+        Guid organizationId,
+        CancellationToken cancellationToken = default) =>
+        GetNodesCoreAsync(organizationId, cancellationToken);
+
+    private async Task<IReadOnlyList<NodeRegistration>> GetNodesCoreAsync(
+        Guid? organizationId,
+        CancellationToken cancellationToken)
     {
-        var engineers = await GetAllEngineersAsync(cancellationToken).ConfigureAwait(false);
+        var engineers = await GetEngineersAsync(organizationId, cancellationToken).ConfigureAwait(false);
         return engineers
             .Select(engineer => new NodeRegistration(
                 engineer.NodeAssignment.NodeId,
@@ -34,12 +49,27 @@
             .ToArray();
     }
 
-    public async Task<IReadOnlyDictionary<Guid, EngineerStatus>> GetEngineerStatusesAsync(
-        CancellationToken cancellationToken = default)
+    public Task<IReadOnlyDictionary<Guid, EngineerStatus>> GetEngineerStatusesAsync(
+        CancellationToken cancellationToken = default) =>
+        GetEngineerStatusesCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Produces engineer statuses for the engineers of one organization, reading no other
+    /// organization.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, EngineerStatus>> GetOrganizationEngineerStatusesAsync(
+        Guid organizationId,
+        CancellationToken cancellationToken = default) =>
+        GetEngineerStatusesCoreAsync(organizationId, cancellationToken);
+
+    private async Task<IReadOnlyDictionary<Guid, EngineerStatus>> GetEngineerStatusesCoreAsync(
+        Guid? organizationId,
+        CancellationToken cancellationToken)
     {
-        var engineers = await GetAllEngineersAsync(cancellationToken).ConfigureAwait(false);
+        var engineers = await GetEngineersAsync(organizationId, cancellationToken).ConfigureAwait(false);
         // Keyed by engineer id; ToDictionary throws ArgumentException if the same engineer id is
-        // returned under two organizations.
+        // returned under two organizations. The single-organization variant never combines
+        // organizations, so only a duplicate within that one organization can throw there.
         return engineers.ToDictionary(
             engineer => engineer.EngineerId,
             engineer => new EngineerStatus(
@@ -52,9 +82,20 @@
                 DateTimeOffset.UtcNow));
     }
 
-    private async Task<IReadOnlyList<EngineerProfile>> GetAllEngineersAsync(CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<EngineerProfile>> GetEngineersAsync(
+        Guid? organizationId,
+        CancellationToken cancellationToken)
     {
         var engineers = new List<EngineerProfile>();
+        if (organizationId is { } singleOrganizationId)
+        {
+            // Only the requested organization is read; the organization list is not consulted, so an
+            // id the registry does not list yields whatever the engineer registry returns for it.
+            engineers.AddRange(await engineerRegistry.GetEngineersAsync(singleOrganizationId, cancellationToken)
+                .ConfigureAwait(false));
+            return engineers;
+        }
+
         // Organizations are read one at a time, so engineers come back grouped in the order the
         // registry lists organizations.
         var organizations = await organizationRegistry.GetOrganizationsAsync(cancellationToken).ConfigureAwait(false);
